Previewing a manual import always returns every row of the uploaded file. When someone needs only part of a long file, say the last day of a month-long export, they must cut the file by hand before uploading. The grid they later save then holds exactly what the preview returned. The postImport endpoint should take optional `from` and `to` query values, read as UTC: `from` is inclusive and `to` is exclusive. Only rows whose converted UTC time falls inside that window are returned. The per-column validation error counts should cover only those rows. Callers that pass neither value get today's result unchanged.

PostImport parses the posted content, sorts the distinct sample times of all series and collects them into a dictionary. Each time maps to an array with one slot per series, and each sample is dropped into its slot. The dictionary becomes `ImportDataSampleRow`s, and `ConvertTimeToUtc` then rewrites each row's `Time`. The columns get a `ValidationErrors` count taken over every sample of the series. Nothing in this path lets the caller limit what comes back. The grid is also what the client later posts to save, so a caller who wants only part of a file has to edit the file itself.

I will add two optional query parameters, `from` and `to`, to PostImport. The body is an `ImportBase64Query` defined elsewhere, and extending its shape would touch the client contract. Query parameters with null defaults leave every existing request working as it does now.

The window has to apply to the converted UTC times, not the parsed ones. Parsed times can be unspecified local times in the import's time zone, and a caller thinks of the window in the same terms as the times the grid shows, which are UTC. So the filter runs after `ConvertTimeToUtc`.

The bounds need normalising. `DateTime` comparison looks only at ticks and ignores `Kind`. ASP.NET Core probably binds a value ending in "Z" as a Local-kind time. A small helper therefore calls `ToUniversalTime` on Local or Utc bounds and stamps an Unspecified bound as UTC. A second helper keeps a row when the start is absent or `time >= start`, and the end is absent or `time < end`. That gives an inclusive start and an exclusive end, so adjacent windows never share a row. If the bounds are inverted, nothing passes and the result simply has no rows. I do not add a separate rejection for that.

Validation counts are the subtle part. They come from `e.Samples`, whose `ImportedTime` is the parsed time, while the window is judged on converted row times. Converting each sample again would repeat `ConvertTimeToUtc`. Instead I capture the parsed keys in dictionary order as `parsedTimes` and build the rows from them in that same order. After conversion I walk the rows by index and, for each kept row, record its parsed time in a set. A sample then counts as an error only if it is invalid and its `ImportedTime` is in that set. When no window is given, every row is kept and every sample's time is a dictionary key. The count is then exactly today's, including samples that were overwritten by a later sample at the same time. Row order is also unchanged, because the rows are still built in dictionary order. Parse errors are copied as before, regardless of the window.

Example one: series A has samples at 10:00 and 10:05, and series B at 10:05 and 10:10. All are Unspecified in an import without a time zone, so they are treated as UTC. Today this gives three rows, 10:00, 10:05 and 10:10. With `from` at 10:05 it gives two rows, 10:05 and 10:10. If A's 10:00 sample was invalid, A's `ValidationErrors` drops from 1 to 0.

Example two: a CSV import in a zone at UTC+2 parses an Unspecified 12:00. Its row becomes 10:00 UTC. With `to` set to 10:00Z that row is excluded, because the end is exclusive and the comparison uses the converted time. With `to` at 10:01Z it is kept.

I also extend the header comment so it describes the window. A test should pin down several things. It should check that omitting both parameters yields the same rows and counts as before. It should check the inclusive start and exclusive end on exact boundary times. It should check that a Local-kind bound is compared after conversion to UTC. And it should check that `ValidationErrors` ignores invalid samples whose rows fall outside the window.

@@ -4,7 +4,8 @@
  * import's column layout, and post file content to be parsed into a grid of rows aligned on time.
  * They then post that grid back to verify and to save it, which delegates to the result's own
  * VerifiyImport and SaveImportResult. PostImport builds the grid by merging the samples of all
- * imported series on their timestamps and then converting row times to UTC.
+ * imported series on their timestamps and then converting row times to UTC. An optional UTC
+ * window (from inclusive, to exclusive) keeps only the rows whose converted time falls inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,13 @@
 
         [HttpPost]
         [Route("postImport")]
-        public ImportDataSampleResult PostImport([FromBody] ImportBase64Query query)
-        {
+        public ImportDataSampleResult PostImport([FromBody] ImportBase64Query query, [FromQuery] DateTime? from = null, [FromQuery] DateTime? to = null)
+        {
+            // The optional window is read in UTC: from is inclusive, to is exclusive, and a bound
+            // without a kind is taken as UTC.
+            var windowStart = ToUtcBound(from);
+            var windowEnd = ToUtcBound(to);
+
             var actualEntity = this.entityStore.GetEntity<DataImportBase>(query.EntityId);
 
             var result = new ImportDataSampleResult();
@@ -125,18 +131,35 @@
                     }
                 }
 
-                result.Rows = rows
-                    .Select(g => new ImportDataSampleRow(g.Key, g.Value))
+                var parsedTimes = rows.Keys.ToArray();
+                var allRows = parsedTimes
+                    .Select(t => new ImportDataSampleRow(t, rows[t]))
                     .ToArray();
 
                 // Conversion runs after the grid is built, so rows are grouped on the parsed
                 // times. An import that is not a CSVDataImport passes null here.
-                ConvertTimeToUtc(result.Rows, actualEntity as CSVDataImport);
-
-                // ValidationErrors counts the samples of each series whose IsValid is false.
+                ConvertTimeToUtc(allRows, actualEntity as CSVDataImport);
+
+                // The window is applied to the converted times. The parsed times of the kept rows
+                // decide which samples still count as validation errors.
+                var keptParsedTimes = new HashSet<DateTime>();
+                var keptRows = new List<ImportDataSampleRow>();
+                for (int rowIndex = 0; rowIndex < allRows.Length; rowIndex++)
+                {
+                    if (IsInWindow(allRows[rowIndex].Time, windowStart, windowEnd))
+                    {
+                        keptParsedTimes.Add(parsedTimes[rowIndex]);
+                        keptRows.Add(allRows[rowIndex]);
+                    }
+                }
+
+                result.Rows = keptRows.ToArray();
+
+                // ValidationErrors counts the samples of each series whose IsValid is false and
+                // whose row lies in the window.
                 result.Columns = importedResult.ImportedSeries.Select(e => new ImportDataSampleColumn(e.Series)
                 {
-                    ValidationErrors = e.Samples.Count(sample => !sample.IsValid),
+                    ValidationErrors = e.Samples.Count(sample => !sample.IsValid && keptParsedTimes.Contains(sample.ImportedTime)),
                 }).ToArray();
             }
 
@@ -168,6 +191,23 @@
 
             var warnings = query.VerifiyImport(this.entityStore);
             return warnings.ToArray();
+        }
+
+        static DateTime? ToUtcBound(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return value.Value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc)
+                : value.Value.ToUniversalTime();
+        }
+
+        static bool IsInWindow(DateTime time, DateTime? start, DateTime? end)
+        {
+            return (!start.HasValue || time >= start.Value) && (!end.HasValue || time < end.Value);
         }
 
         void ConvertTimeToUtc(IEnumerable<ImportDataSampleRow> rows, CSVDataImport entity)
